The shutter set telegram takes its command only as free text and compares it exactly. A command written as "hl" or " HL " is sent as given, and the height and lamella position are silently dropped from the body, the JSON and the display text. The same happens when such a command arrives in a parsed telegram. Callers also have no typed way to choose or inspect a shutter command; they must compare against the string constants themselves. Known commands should be recognised regardless of case and surrounding spaces, and callers should be able to pick and read the command as a typed value. Unknown commands must still pass through unchanged.

Today the class stores whatever string it receives for the command. Both the main constructor, through the `Command` setter, and the parsing constructor, through `GetCommandData(PrefixCommand)`, store the text verbatim. The three places that decide whether height and lamella position belong in the output, `PrepareDataBody`, `PrepareJson` and `ParamsAsString`, each test `Command == CommandHeightLamPos`. The existing comment in `PrepareDataBody` already notes the consequence: the match is exact and case-sensitive, so "hl" sends no height or position.

Here is a concrete case. Take `new KissNetCommandShutterSet(Pc, Cello, 1, "hl", 0.5f, 0.25f)`. Under the present lines the body becomes "|CMD=hl", the JSON payload holds only "command": "hl", and the display text ends at "Command=hl, ". The values the caller handed in are lost without any error. A parsed telegram carrying "CMD=hl|H=0.5|L=0.25" is odd in a different way. The parsing constructor reads H and L regardless of the command, so `Height` becomes 0.5. But the command stays "hl", so writing the telegram back out, or showing it, drops those values again.

The cause is that the class treats the command purely as opaque text, even though it defines a fixed set of six known codes as constants. I want the class to own the mapping between "what the caller means" and "what goes on the wire". Known commands should be recognised tolerantly and stored in their canonical upper-case code. Anything else stays exactly as given.

I considered uppercasing every command unconditionally in the setter. That is simpler, but it would change the text of commands the class does not know. Some other component might send or expect those verbatim, and I do not want to alter the wire text of anything outside the six defined codes. So normalisation only applies when the trimmed, upper-cased text matches one of the constants. "hl" and " HL " become "HL", while an unknown "Xy" stays "Xy".

I also considered making the three `==` comparisons case-insensitive instead. That would fix the height and position output, but the body would then carry "CMD=hl". Whether the device accepts lower case is unclear, and the class would still expose the raw text to callers. Normalising once when the value is stored means every consumer sees the same canonical code. That includes the body, the JSON, the display text and anyone reading `Command`.

For the typed side I add a nested enum with one member per known code plus `Unknown`. There are two public static conversions. `CommandToCode` maps a known member to its constant and throws an `ArgumentException` for `Unknown`, because there is no code to send for it. `CodeToCommand` trims, upper-cases with invariant culture and maps back, returning `Unknown` for null or unrecognised text. A private `NormalizeCommand` combines the two: recognised text becomes its canonical code, and anything else is returned untouched. That includes null, which the parsing path may produce if `CMD` is absent.

The typed value is exposed as a `CommandKind` property. Its getter derives the kind from the stored code, and its setter stores the code for a given kind. Because the enum and the string both live on `_command`, they can never disagree. I also add an `IsHeightLamPos` property so the three output methods share one test instead of repeating the comparison. After normalisation a plain `==` against `CommandHeightLamPos` is correct there, since a recognised HL is always stored as exactly "HL".

A second public constructor takes the enum instead of a string and chains to the existing one through `CommandToCode`. Existing calls pass a string literal such as "HL", so overload resolution still picks the string constructor and they compile and behave as before. The only call that could now bind to the enum overload is one passing a literal 0 as the command, which no caller does. Passing `ShutterCommand.Unknown` throws at construction, which is the honest outcome for a command the class cannot encode.

In the parsing constructor the single change is wrapping the `GetCommandData(PrefixCommand)` result in `NormalizeCommand`. H and L parsing stays as it is. `NormalizeCommand` cannot throw for any string input, because it only calls `CommandToCode` on a recognised member. So the surrounding try/catch and its `KissNetException` message behave the same for inputs that worked before.

With the new lines, the earlier example gives different results. The constructor stores "HL", and the body becomes "|CMD=HL|H=0.500|L=0.250". The JSON payload gets "command": "HL", "height" 0.5 and "lamPos" 0.25. The display text includes "Height=0.500, LamPos=0.250" as formatted by the current culture, exactly as for "HL" today. A parsed "CMD=tu" now yields `Command` "TU" and `CommandKind` TiltUp. A parsed "CMD=ZZ" still yields "ZZ" with `CommandKind` Unknown and no H or L in the output, the same as now.

Some things stay the same. A caller passing "HL" gets the same body, JSON and text as today, because "HL" normalises to itself. The -1 "not given" convention, the "0.000" body formatting and the three-place JSON rounding are untouched. An HL command with height still at -1 continues to write "-1.000". Only the condition guarding those blocks changes, and it is equivalent for canonical input.

Two comments need to change. The comment in `PrepareDataBody` that calls the match case-sensitive and says "hl" sends nothing becomes false, so I rewrite it. It should say that known commands are normalised when stored and unknown ones are sent as given, and it keeps the existing HL example. The file header should also mention that known commands are matched regardless of case and surrounding spaces.

A test should pin several behaviours. Constructing with "hl" and with " HL " must produce a body containing "CMD=HL|H=0.500|L=0.250". The enum constructor with `HeightLamPos` must produce the same body as the string "HL". A round trip through the factory of a lower-case command must come back as the upper-case code with the correct `CommandKind`. An unknown command must keep its exact text and report `Unknown`. Setting `CommandKind` to `Unknown`, or constructing with it, must throw `ArgumentException`. The existing assertions on height 0.5 and lamella position 0.25 after a round trip must keep passing unchanged.

@@ -3,7 +3,8 @@
  * command only, it also sends a height in H and a lamella position in L. Both values use -1 to
  * mean "not given": as the constructor default, and when parsing finds them missing or unreadable.
  * Numbers are written in invariant culture: with three decimals in the text body, and rounded to
- * three places in JSON.
+ * three places in JSON. Known commands are matched regardless of case and surrounding spaces and
+ * stored as their upper-case code; any other command text is kept exactly as given.
  */
 using System.Globalization;
 
@@ -25,6 +26,21 @@
         /// </summary>
         public const string CommandHeightLamPos = "HL";
 
+        /// <summary>
+        /// The known shutter commands. Unknown stands for any command text that is not one of
+        /// the codes above.
+        /// </summary>
+        public enum ShutterCommand
+        {
+            Unknown,
+            Up,
+            Down,
+            Stop,
+            TiltUp,
+            TiltDown,
+            HeightLamPos
+        }
+
         protected const string PrefixCommand = "CMD";
         protected const string PrefixHeight = "H";
         protected const string PrefixLamPos = "L";
@@ -47,11 +63,17 @@
             LamPos = lamPos;
         }
 
+        public KissNetCommandShutterSet(string addressFrom, string addressTo, int channel, ShutterCommand command,
+            float height = -1, float lamPos = -1)
+            : this(addressFrom, addressTo, channel, CommandToCode(command), height, lamPos)
+        {
+        }
+
         public KissNetCommandShutterSet(string data) : base(data)
         {
             try
             {
-                _command = GetCommandData(PrefixCommand);
+                _command = NormalizeCommand(GetCommandData(PrefixCommand));
                 // H and L are optional. An unreadable value is reset to -1, because a failed
                 // TryParse would otherwise leave 0.
                 if (HasCommandData(PrefixHeight))
@@ -80,7 +102,25 @@
         public string Command
         {
             get { return _command; }
-            set { _command = value; }
+            set { _command = NormalizeCommand(value); }
+        }
+
+        /// <summary>
+        /// The command as a known value, or Unknown for any other command text. Setting it
+        /// stores the matching code; setting Unknown throws.
+        /// </summary>
+        public ShutterCommand CommandKind
+        {
+            get { return CodeToCommand(_command); }
+            set { _command = CommandToCode(value); }
+        }
+
+        /// <summary>
+        /// True if the command is HL, so the telegram carries height and lamella position.
+        /// </summary>
+        public bool IsHeightLamPos
+        {
+            get { return _command == CommandHeightLamPos; }
         }
 
         public float Height
@@ -99,10 +139,10 @@
         {
             CommandData = string.Empty;
             CommandData += "|" + PrefixCommand + "=" + Command;
-            // Compared with ==, so the match is exact and case-sensitive; a command of "hl" sends
-            // no height or position. For example, HL with height 0.5 and position 0.25 on channel
-            // 1 gives "|ASSET|CH=1|CMD=HL|H=0.500|L=0.250".
-            if (Command == CommandHeightLamPos)
+            // Known commands are normalized when stored, so "hl" or " HL " is sent as HL with height
+            // and position; unknown commands are sent as given. For example, HL with height 0.5 and
+            // position 0.25 on channel 1 gives "|ASSET|CH=1|CMD=HL|H=0.500|L=0.250".
+            if (IsHeightLamPos)
             {
                 // When the command is HL, a height still at -1 is written anyway, as "-1.000".
                 CommandData += "|" + PrefixHeight + "=" + Height.ToString("0.000", CultureInfo.InvariantCulture);
@@ -115,7 +155,7 @@
         {
             JsonData.Header.Add(JSON_PREFIX_SUBTYPE, "shutterSet");
             JsonData.Payload.Add("command", Command);
-            if (Command == CommandHeightLamPos)
+            if (IsHeightLamPos)
             {
                 // Rounded on the value widened to double, so 0.2567 becomes 0.257.
                 JsonData.Payload.Add("height", System.Math.Round(Height, 3));
@@ -130,7 +170,7 @@
             {
                 var result = base.ParamsAsString;
                 result += "Command=" + Command + ", ";
-                if (Command == CommandHeightLamPos)
+                if (IsHeightLamPos)
                 {
                     result += "Height=" + Height.ToString("0.000") + ", ";
                     result += "LamPos=" + LamPos.ToString("0.000");
@@ -143,5 +183,65 @@
         {
             get { return "Command ShutterSet"; }
         }
+
+        /// <summary>
+        /// Maps a known command to its code. Unknown has no code and throws.
+        /// </summary>
+        public static string CommandToCode(ShutterCommand command)
+        {
+            switch (command)
+            {
+                case ShutterCommand.Up:
+                    return CommandUp;
+                case ShutterCommand.Down:
+                    return CommandDown;
+                case ShutterCommand.Stop:
+                    return CommandStop;
+                case ShutterCommand.TiltUp:
+                    return CommandTiltUp;
+                case ShutterCommand.TiltDown:
+                    return CommandTiltDown;
+                case ShutterCommand.HeightLamPos:
+                    return CommandHeightLamPos;
+                default:
+                    throw new System.ArgumentException("Unknown shutter command: " + command, "command");
+            }
+        }
+
+        /// <summary>
+        /// Maps command text to a known command, ignoring case and surrounding spaces. Null or
+        /// any other text gives Unknown.
+        /// </summary>
+        public static ShutterCommand CodeToCommand(string code)
+        {
+            if (code == null)
+            {
+                return ShutterCommand.Unknown;
+            }
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case CommandUp:
+                    return ShutterCommand.Up;
+                case CommandDown:
+                    return ShutterCommand.Down;
+                case CommandStop:
+                    return ShutterCommand.Stop;
+                case CommandTiltUp:
+                    return ShutterCommand.TiltUp;
+                case CommandTiltDown:
+                    return ShutterCommand.TiltDown;
+                case CommandHeightLamPos:
+                    return ShutterCommand.HeightLamPos;
+                default:
+                    return ShutterCommand.Unknown;
+            }
+        }
+
+        // Known commands become their code; any other text, including null, is kept as given.
+        private static string NormalizeCommand(string command)
+        {
+            var kind = CodeToCommand(command);
+            return kind == ShutterCommand.Unknown ? command : CommandToCode(kind);
+        }
     }
 }
